When an item is chosen in a sale row, its VAT, cess and GST percentages are filled in, or left out, without any explanation. An invoice date outside the item's tax dates, a buyer account that is not found, or a buyer with no state all change the outcome silently. Please let the user hover over the row's item cell and read how the tax was decided: the percentages used, why a tax was skipped, and what the SGST/CGST or IGST choice rested on. The explanation must never outlive the item it describes. Rates and percentages themselves must not change.

The tax part of cboGridItemUpdate takes several decisions and reports none of them. The header comment puts it plainly: VAT/cess and GST percentages apply only when the invoice date falls inside the item's own date windows, and GST becomes SGST plus CGST or IGST depending on the buyer's resolved state. The person entering the sale sees only the resulting numbers, or their absence.

The GST condition is the clearest case. It requires the invoice date to be on or after dFmGst, on or before dToGst, and lLumSum to be off. When any one of these fails, the whole block is passed over and nothing follows it. A row without GST because the item's window has ended therefore looks the same as one without GST because lLumSum is on, although the first usually means the item master needs attention and the second is intended.

The state lookup hides two more outcomes. If the Credit lookup returns no row, cState keeps the company state, so a buyer name that matches no account gets the within-state split. If the row is found but its StateName is blank, cState becomes an empty string, which normally differs from the company state and leads to IGST. Both are deliberate fallbacks, but somebody checking the invoice would want to know that a fallback was used.

I want the explanation to sit on the row itself. A message box would interrupt fast entry, and this method also runs from the barcode path, where it receives an explicit row, so a box per scanned line would be unbearable. DataGridViewRow.ErrorText is closer, but it draws an error icon, and most of what I have to say is not an error. A tooltip on the ColItemId cell is quiet, belongs to the row and needs no new column.

I considered warning only when a tax is skipped. That would leave out the state fallbacks, where a tax is charged but on an assumption. So the note covers the applied cases as well: percentages when a tax applies, a reason when it does not. The one exception is an item whose VatPer and CessPer are both zero, which gets no VAT line, because there is nothing to explain.

The text is gathered in a local string, cTaxNote, as the method passes through its existing branches. I prefer that to working out the reason afterwards, since a second evaluation of the state rules could drift away from the first. The state reason in particular is recorded where it is settled: cStateBasis starts with the wording for a sale that is not Credit, and the lookup replaces it with the state found, with the fact that the buyer has none, or with the fact that the account was not found.

For skipped taxes, the window helper reads the same two date columns and says whether the invoice date is before the start or after the end. Because it is only called once the window test has failed, anything that is not before the start must be after the end. If either date column holds DBNull, it says the item has no complete date range rather than quoting whatever date a conversion of null yields. When lLumSum is on, that reason is given first, even if the date is also outside the window, because no date would bring GST back while it is set.

Take an item with SGstPer 9, CGstPer 9, IGstPer 18, no VAT or cess, and a GST window from 01-Jul-2017 to 31-Mar-2024, on an invoice dated 05-Apr-2024 with lLumSum off. Under the present lines the GST condition is false, no percentage is taken from the item, and the user gets no hint. Under the new lines the percentages come out the same, and the item cell's tooltip reads "Tax for invoice date 05-Apr-2024:" followed by "GST not applied: the invoice date is after the item's end date 31-Mar-2024."

Now date the same invoice 20-Mar-2024 with mode Credit, a company state of KERALA and a buyer whose state is blank. Today IGstPer is set to 18 and nothing says why. With the change it is still 18, and the second line of the tooltip reads "IGST 18%: buyer has no state recorded, company state is KERALA." If the account were not found at all, the row would take SGST 9 and CGST 9 as before, with the note naming the missing account.

Stale text is the main risk of putting words on a cell. If a row first holds a matching item and then one with no match, the update block is skipped and an old note would stay. I therefore clear the tooltip just before that check, and the comment there has to say so, since it currently claims nothing is updated. An empty ToolTipText simply leaves the cell without a note of ours. The note is written only once all tax branches are done, through the row's cell looked up afresh in the same way the other writes do it.

The note describes the moment the item was applied. If the invoice date or buyer is altered later and nothing runs this method again, both percentages and note stay as they were, which is why the first line names the invoice date that was used. Whether other handlers recalculate rows on such a change still has to be checked, but the note does not pretend to follow them.

Nothing changes for callers. Line validation passes -1 and false, and the barcode path passes a row and a flag; the signature is untouched and both calls behave as before apart from the tooltip. All the added statements inside the existing branches only build text, so no percentage, query or comparison is altered. The helpers are private, and the three that word the note lines take the bound DataRowView, so they read the same master values that the assignments use.

I avoid declaring explicit date types in the helpers. The date conversions come from the shared Extension class, so I keep var and let string.Format render the value, which works the same for a plain or a nullable date. The tooltip also depends on the grid's ShowCellToolTips, which is on by default in Windows Forms; that grdPurc keeps the default is probably so but worth confirming on the form.

A test should open the sale form, set an item on a row and read the ToolTipText of the ColItemId cell. The useful cases are a date on the last day of the window, which must still show percentages, the day after, which must name the end date, a sale with lLumSum on, a buyer in another state, a buyer with no state and an unknown buyer. One more should switch a row to an item with no match and expect an empty tooltip. In each case the percentages on the record should be asserted too, to pin down that the explanation never alters them.

@@ -4,7 +4,9 @@
  * data comes from the rows bound to the item combo cell. VAT/cess and GST percentages apply only
  * when the invoice date falls inside the item's own date windows. GST is split into SGST plus CGST
  * when the buyer's resolved state matches the company state, and charged as IGST otherwise. Each
- * cell is assigned only when its current value differs from the master value.
+ * cell is assigned only when its current value differs from the master value. The row's item cell
+ * also gets a tooltip that says how the tax was decided: the percentages used, why a tax was
+ * skipped, and what the choice between SGST plus CGST and IGST rested on.
  */
 using System;
 using System.Data;
@@ -52,7 +54,13 @@
                 dataRowView2 = comboBoxCell.Items.Cast<DataRowView>().Where(p => p.Row["ItemId"].ToInt32() == item).FirstOrDefault();
             }
 
-            // With no matching item or no current detail record, nothing is updated.
+            // The tax note of the row's previous item must not outlive that item.
+            this.ShowItemTaxNote(nRow, "");
+            // Collects one line per tax while the percentages are worked out below.
+            string cTaxNote = "";
+
+            // With no matching item or no current detail record, nothing is updated beyond the
+            // cleared tax note.
             if (dataRowView2 != null && this.bindingSourceDet.Current != null)
             {
                 ((SaleDet)this.bindingSourceDet.Current).ItemId = Extension.ToInt32(dataRowView2["ItemId"]);
@@ -134,6 +142,11 @@
                     if (Extension.ToDouble(this.grdPurc.Rows[nRow].Cells[this.ColCessPer.Name].Value) != Extension.ToDouble(dataRowView2["CessPer"]))
                         this.grdPurc.Rows[nRow].Cells[this.ColCessPer.Name].Value = Extension.ToDouble(dataRowView2["CessPer"]);
 
+                    cTaxNote += this.ItemVatNote(dataRowView2, true);
+                }
+                else
+                {
+                    cTaxNote += this.ItemVatNote(dataRowView2, false);
                 }
                 // GST is also skipped when lLumSum is set.
                 if (this.txtInvDt.Text.ToDateTime() >= dFmGst && this.txtInvDt.Text.ToDateTime() <= dToGst && !lLumSum)
@@ -142,6 +155,8 @@
                     // treated as within the same state.
                     string cState = Extension.Tostring(GlobalVars.gcCompState).Trim().ToUpper();
                     string cMode = "";
+                    // Wording for the tax note; the Credit lookup below replaces it.
+                    string cStateBasis = "sale mode is not Credit, taken as within the company state";
                     // Matches only the exact text "Credit" after trimming.
                     if (Extension.Tostring(this.cboMode.Text).Trim() == "Credit")
                     {
@@ -158,6 +173,14 @@
                             if (dtacctmst.Rows.Count > 0)
                             {
                                 cState = Extension.Tostring(dtacctmst.Rows[0]["StateName"]).Trim().ToUpper();
+                                if (cState == "")
+                                    cStateBasis = "buyer has no state recorded";
+                                else
+                                    cStateBasis = "buyer state is " + cState;
+                            }
+                            else
+                            {
+                                cStateBasis = "buyer account not found, taken as within the company state";
                             }
                         }
                     }
@@ -175,6 +198,8 @@
                         if (Extension.ToDouble(this.grdPurc.Rows[nRow].Cells[this.ColCGstPer.Name].Value) != Extension.ToDouble(dataRowView2["CGstPer"]))
                             this.grdPurc.Rows[nRow].Cells[this.ColCGstPer.Name].Value = Extension.ToDouble(dataRowView2["CGstPer"]);
 
+                        cTaxNote += this.ItemGstNote(dataRowView2, true, cStateBasis);
+
                     }
                     else
                     {
@@ -184,9 +209,80 @@
                         if (Extension.ToDouble(this.grdPurc.Rows[nRow].Cells[this.ColIGstPer.Name].Value) != Extension.ToDouble(dataRowView2["IGstPer"]))
                             this.grdPurc.Rows[nRow].Cells[this.ColIGstPer.Name].Value = Extension.ToDouble(dataRowView2["IGstPer"]);
 
+                        cTaxNote += this.ItemGstNote(dataRowView2, false, cStateBasis);
                     }
                 }
+                else if (lLumSum)
+                {
+                    // Named ahead of the dates, since no invoice date brings GST back while it is
+                    // set.
+                    cTaxNote += Environment.NewLine + "GST not applied: LumSum is set.";
+                }
+                else
+                {
+                    cTaxNote += this.ItemTaxWindowNote("GST", dataRowView2, "GstFDate", "GstTDate");
+                }
+
+                this.ShowItemTaxNote(nRow, cTaxNote);
             }
+        }
+
+        /// <summary>
+        /// Puts the collected tax note on the row's item cell as a tooltip, headed by the invoice
+        /// date it was worked out for. An empty note clears the tooltip.
+        /// </summary>
+        private void ShowItemTaxNote(int nRow, string cTaxNote)
+        {
+            var itemCell = this.grdPurc.Rows[nRow].Cells[this.ColItemId.Name];
+            if (cTaxNote == "")
+                itemCell.ToolTipText = "";
+            else
+                itemCell.ToolTipText = string.Format("Tax for invoice date {0:dd-MMM-yyyy}:", this.txtInvDt.Text.ToDateTime()) + cTaxNote;
+        }
+
+        /// <summary>
+        /// Note line for VAT and cess. lApplied tells whether the invoice date fell inside the
+        /// item's VAT window.
+        /// </summary>
+        private string ItemVatNote(DataRowView item, bool lApplied)
+        {
+            var nVatPer = Extension.ToDouble(item["VatPer"]);
+            var nCessPer = Extension.ToDouble(item["CessPer"]);
+            // An item that carries neither VAT nor cess has nothing to explain.
+            if (nVatPer == 0 && nCessPer == 0)
+                return "";
+            if (!lApplied)
+                return this.ItemTaxWindowNote("VAT/cess", item, "VatFDate", "VatTDate");
+            return Environment.NewLine + string.Format("VAT {0}% and cess {1}%.", nVatPer, nCessPer);
+        }
+
+        /// <summary>
+        /// Note line for applied GST. cStateBasis says what the buyer's state was taken from.
+        /// </summary>
+        private string ItemGstNote(DataRowView item, bool lSameState, string cStateBasis)
+        {
+            if (lSameState)
+                return Environment.NewLine + string.Format("SGST {0}% and CGST {1}%: {2}.",
+                    Extension.ToDouble(item["SGstPer"]), Extension.ToDouble(item["CGstPer"]), cStateBasis);
+            return Environment.NewLine + string.Format("IGST {0}%: {1}, company state is {2}.",
+                Extension.ToDouble(item["IGstPer"]), cStateBasis, Extension.Tostring(GlobalVars.gcCompState).Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Note line for a tax skipped because the invoice date is outside the item's window.
+        /// Call it only after the window test has failed.
+        /// </summary>
+        private string ItemTaxWindowNote(string cTax, DataRowView item, string cFromCol, string cToCol)
+        {
+            string cLine = Environment.NewLine + cTax + " not applied: ";
+            if (item[cFromCol] == DBNull.Value || item[cToCol] == DBNull.Value)
+                return cLine + "the item has no complete date range.";
+
+            var dFrom = Extension.ToDateTime(item[cFromCol]);
+            var dTo = Extension.ToDateTime(item[cToCol]);
+            if (this.txtInvDt.Text.ToDateTime() < dFrom)
+                return cLine + string.Format("the invoice date is before the item's start date {0:dd-MMM-yyyy}.", dFrom);
+            return cLine + string.Format("the invoice date is after the item's end date {0:dd-MMM-yyyy}.", dTo);
         }
     }
 }
